A digest gives its reader no overview. The messages simply follow one another, and the only way to learn what is inside is to scroll through all of it. Let callers ask for a table of contents through an `IncludeContents` property on `DigestBuilder`, off by default so existing digests keep their present output. When it is on, a text part after the header text lists each included message by number with subject, sender and date, and each message's summary shows the same number. Messages skipped for having no text must not be listed or counted, and a digest without messages gets no listing.

`Write` produces a digest strictly front to back. It writes the header text if there is any, then goes through the messages one at a time, and ends with the footer text. Each message gets a small text part with its From, Date and Subject, followed by its own parts. That summary sits directly in front of the message it describes, so nothing at the top tells the reader how many messages there are or what they are about. For a digest of twenty messages that is a real gap.

The obstacle is in the loop. Whether a message appears at all is decided inside it: with `textOnly` set, `GetMessageTextParts` may return an empty array, and the message is then passed over with `continue`. By the time the loop knows that, it has already written everything before that message. A listing at the top needs the answer for every message before the first one goes out, so the choice of parts has to move ahead of the writing.

I could build the listing from `messages` directly and leave the loop alone. That is shorter, but wrong in text-only mode, because it would announce messages the digest then leaves out. Calling `GetMessageTextParts` once for the listing and again in the loop would be correct, but it does the same walk twice and leaves two places that must agree on the rule. Choosing the parts once, into an array parallel to `messages`, gives both the listing and the loop the same answer.

So `GetPartsToWrite` returns a `MimePart[][]` with one entry per message. It keeps the present rule exactly: text parts when `textOnly` is set, otherwise a single-element array holding `MainPart`. The loop takes `messageParts[i]` into the existing `parts` variable, and the code after the summary, which runs over `parts.Length`, goes on working without being touched. An empty entry still means the message is skipped.

The `messageWritten` flag only records whether some earlier message was written, so that the separator falls between messages and never before the first. A counter of written messages carries that and the number I need as well. It goes up after the skip check, so the first written message is 1, and `messageNumber > 1` is true precisely when the flag would already have been true. The separator therefore lands where it does today.

Take three messages with `textOnly` on: the first with subject "Budget", the second holding only an image, the third with subject "Venue". Under the present lines the digest has a summary for "Budget", then the separator if one is set, then a summary for "Venue", and nothing up front. With `IncludeContents` on, a part after the header text starts with "Messages in this digest:" and lists "  1. Budget" and "  2. Venue", each with its From and Date lines below. The image-only message is not mentioned and leaves no hole in the numbering.

In the same example the two summaries begin with "Message: 1" and "Message: 2" before the From line. Without that the listing's numbers would refer to nothing, since subjects often repeat within a thread. With the property off, neither the listing nor the extra line appears, and the summary text is the same From, Date and Subject block as now.

The property has to be off by default. The relay server's digest processor creates the builder with only the strip setting, sets `HeaderText`, `FooterText` and `Separator`, adds messages and calls `Write`. It should go on producing the digests it produces today until someone decides otherwise. A set-only boolean fits beside the other set-only properties and leaves the constructor signature alone. Whether lists should get their own setting for this is a separate decision that belongs to that caller.

The listing would be a fifth copy of a long boundary and content-type string that already appears for the header text, the separator, the summary and the footer text. I put it in `WriteTextPart`, which writes the same preamble and then the text with a line break after it. For a header text of "Welcome" both the old lines and the helper give the delimiter, the two content headers, a blank line, "Welcome" and a line break. For the summary I leave the last line break out of the format string, because the helper supplies it, so the bytes come out equal.

Header values need some care in a listing. A long subject may be folded across lines, and if the stored value still has the fold in it, the continuation would break the numbered layout. `ToSingleLine` splits on spaces, tabs and line breaks and joins the words with single spaces, so "Budget" followed by a line break, a tab and "for May" becomes "Budget for May". I use it for the listing only, since the summary prints the values as they are and that output should not shift.

Missing headers are the other case. The summary today prints a bare "Subject: " when there is no subject, which is tolerable under a label. In the listing it would leave a number with nothing after it, so I write "(no subject)" there. The sender and date lines are left out when their value is empty. `ToSingleLine` turns a null into an empty result, so it does not matter which of the two the header lookup returns for an absent field.

If no message is to be written, either because none was added or because all of them lack text, a heading over an empty list would only confuse. `WriteContents` therefore writes nothing when its count stays at zero. I also leave subjects in encoded form just as they are stored, because the summary does the same and a listing that shows them differently would be harder to match up. Very long subjects are not shortened either.

One order of events does change, whether or not the listing is asked for. The parts of all messages are now chosen before the first message is written, where today each is chosen just before its own output. If choosing them throws for the third message, the exception still leaves `Write`, but the file left behind stops after the header text instead of after the second message. Both are unfinished digests without a closing delimiter, so I accept that. Holding the part arrays for the whole run should cost little, as the bodies are probably not in them.

A test should first write the same messages with the property off and compare the result with the present output, apart from the date and the generated boundary; header text, separator and footer text should all be set so that every use of the helper is covered. With the property on, the three-message example should show two listed entries, matching numbers in the summaries and one separator. Further cases worth pinning down are a folded subject, a missing subject, and a text-only digest made of image messages, which must have no listing at all.

@@ -36,6 +36,7 @@
 		private string separator = "";
 		private string boundary = "";
 		private bool textOnly = false;
+		private bool includeContents = false;
 
 		/// <summary>
 		/// Sets the header text.
@@ -70,6 +71,18 @@
 			set
 			{
 				separator = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets a value indicating whether the digest starts with a numbered list of its messages.
+		/// </summary>
+		/// <value><c>true</c> to write the list and number the messages; the default is <c>false</c>.</value>
+		public bool IncludeContents
+		{
+			set
+			{
+				includeContents = value;
 			}
 		}
 
@@ -99,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Writes the specified file path.
+		/// Writes the digest to the specified file path: the header text, the list of messages
+		/// if it is asked for, the messages themselves and the footer text.
 		/// </summary>
 		/// <param name="filePath">The file path.</param>
 		/// <param name="header">The header.</param>
@@ -112,7 +126,8 @@
 			StreamWriter sw = null;
 			int lineCount = 0;
 			MimePart[] parts = null;
-			bool messageWritten = false;
+			MimePart[][] messageParts = null;
+			int messageNumber = 0;
 
 			using (sw = new StreamWriter(filePath, false, System.Text.Encoding.Default))
 			{
@@ -128,32 +143,34 @@
 
 				if (headerText.Length > 0)
 				{
-					sw.Write("\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n", Boundary);
-					sw.Write(String.Format("{0}\r\n", headerText));
+					WriteTextPart(sw, headerText);
 				}
 				
+				// The parts of all messages are chosen up front, so the contents list names
+				// exactly the messages that are written below.
+				messageParts = GetPartsToWrite(messages);
+				if (includeContents)
+					WriteContents(sw, messages, messageParts);
+
 				// Add Messages
 				for (int i = 0; i < messages.Length; i++)
 				{
-					if (textOnly)
-						parts = GetMessageTextParts(messages[i]);
-					else
-						parts = new MimePart[]{messages[i].MainPart};
-					// A message with no text parts is skipped entirely, with no separator and no
-					// summary part written for it.
+					parts = messageParts[i];
+					// A message with no text parts is skipped entirely, with no number, no
+					// separator and no summary part written for it.
 					if (parts.Length == 0)
 						continue;
+					messageNumber++;
 					// The separator goes between written messages only, never before the first one
 					// written.
-					if (messageWritten && (separator.Length > 0))
-					{
-						sw.Write("\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n", Boundary);
-						sw.Write(String.Format("{0}\r\n", separator));
-					}
-					messageWritten = true;
-					sw.Write("\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n", Boundary);
-					sw.Write(String.Format("From: {0}\r\nDate: {1}\r\nSubject: {2}\r\n",
-						messages[i].Header["from"], messages[i].Header["date"], messages[i].Header["subject"]));
+					if ((messageNumber > 1) && (separator.Length > 0))
+						WriteTextPart(sw, separator);
+					string summary = String.Format("From: {0}\r\nDate: {1}\r\nSubject: {2}",
+						messages[i].Header["from"], messages[i].Header["date"], messages[i].Header["subject"]);
+					// The number is the one the message has in the contents list.
+					if (includeContents)
+						summary = String.Format("Message: {0}\r\n{1}", messageNumber, summary);
+					WriteTextPart(sw, summary);
 					try
 					{
 						for (int x = 0; x < parts.Length; x++)
@@ -192,8 +209,7 @@
 
 				if (footerText.Length > 0)
 				{
-					sw.Write("\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n", Boundary);
-					sw.Write(String.Format("{0}\r\n", footerText));
+					WriteTextPart(sw, footerText);
 				}
 				// Closing delimiter with trailing dashes ends the multipart body; it is written
 				// even when no message produced output.
@@ -202,6 +218,50 @@
 		}
 
 		/// <summary>
+		/// Writes a plain text part, including its leading delimiter.
+		/// </summary>
+		/// <param name="sw">The writer of the digest file.</param>
+		/// <param name="text">The text, without a final line break.</param>
+		private void WriteTextPart(StreamWriter sw, string text)
+		{
+			sw.Write("\r\n--{0}\r\nContent-Type: text/plain; charset=\"us-ascii\"\r\nContent-Transfer-Encoding: 7bit\r\n\r\n", Boundary);
+			sw.Write(String.Format("{0}\r\n", text));
+		}
+
+		/// <summary>
+		/// Writes the numbered list of the messages in the digest.
+		/// </summary>
+		/// <param name="sw">The writer of the digest file.</param>
+		/// <param name="messages">The messages.</param>
+		/// <param name="messageParts">The parts to write for each message.</param>
+		private void WriteContents(StreamWriter sw, MimeReader[] messages, MimePart[][] messageParts)
+		{
+			StringBuilder contents = new StringBuilder("Messages in this digest:");
+			int messageNumber = 0;
+
+			for (int i = 0; i < messages.Length; i++)
+			{
+				// Messages left out of the digest are neither listed nor counted.
+				if (messageParts[i].Length == 0)
+					continue;
+				messageNumber++;
+				string subject = ToSingleLine(messages[i].Header["subject"]);
+				string from = ToSingleLine(messages[i].Header["from"]);
+				string date = ToSingleLine(messages[i].Header["date"]);
+				if (subject.Length == 0)
+					subject = "(no subject)";
+				contents.Append(String.Format("\r\n\r\n{0,3}. {1}", messageNumber, subject));
+				if (from.Length > 0)
+					contents.Append(String.Format("\r\n     From: {0}", from));
+				if (date.Length > 0)
+					contents.Append(String.Format("\r\n     Date: {0}", date));
+			}
+
+			if (messageNumber > 0)
+				WriteTextPart(sw, contents.ToString());
+		}
+
+		/// <summary>
 		/// Gets the message text parts.
 		/// </summary>
 		/// <param name="message">The message.</param>
@@ -211,6 +271,24 @@
 			ArrayList partList = new ArrayList();
 			GetTextParts(partList, message.MainPart);
 			return (MimePart[])partList.ToArray(typeof(MimePart));
+		}
+
+		/// <summary>
+		/// Gets the parts to write for each message; a message to be skipped has none.
+		/// </summary>
+		/// <param name="messages">The messages.</param>
+		/// <returns>One array of parts per message, in the same order.</returns>
+		private MimePart[][] GetPartsToWrite(MimeReader[] messages)
+		{
+			MimePart[][] messageParts = new MimePart[messages.Length][];
+			for (int i = 0; i < messages.Length; i++)
+			{
+				if (textOnly)
+					messageParts[i] = GetMessageTextParts(messages[i]);
+				else
+					messageParts[i] = new MimePart[]{messages[i].MainPart};
+			}
+			return messageParts;
 		}
 
 		/// <summary>
@@ -236,5 +314,27 @@
 			else if (mimePart.Header.ContentType.ToLower() == "text")
 				partList.Add(mimePart);
 		}
+
+		/// <summary>
+		/// Puts a header value that may be folded onto a single line.
+		/// </summary>
+		/// <param name="text">The header value, or null if the header is missing.</param>
+		/// <returns>The words of the value, separated by single spaces.</returns>
+		private string ToSingleLine(string text)
+		{
+			StringBuilder line = new StringBuilder();
+			if (text != null)
+			{
+				foreach (string word in text.Split(' ', '\t', '\r', '\n'))
+				{
+					if (word.Length == 0)
+						continue;
+					if (line.Length > 0)
+						line.Append(' ');
+					line.Append(word);
+				}
+			}
+			return line.ToString();
+		}
 	}
 }
